The arrow tests cover only one arrow at a time. They show that a single arrow sticks on contact and disappears about five seconds later. They do not show that this five-second timer belongs to each arrow and starts at that arrow's own contact. They do not show that a second arrow gets its own joint and leaves the first one alone. They also do not show what happens when an arrow that is already stuck sits below the -30 cut-off that removes flying arrows. Please add coverage for these cases, so that shared timers or a fall check that still runs after sticking would be caught.

Today the sticking behaviour is pinned down by one test, ArrowSticksOnFirstContactOnlyAndLeavesAWallAfterFiveSeconds. It loads PlayBottles and shoots one arrow with Program.Shoot. It builds a bare wall with a Collider2D and touches the two together with Engine.Collide at (12, 6). It then checks four things: a HingeJoint2D limited to -2 and 2, the IgnoreAllCollisions layer, the disabled Arrow script, and that a repeat hit on the same wall adds no second joint. The arrow must still exist after 4.9 s and be gone after a further 0.2 s. A separate test shows that a flying arrow at y = -29 survives 0.1 s and one at y = -31 does not.

Every one of these checks uses a single arrow, and where there is a contact it happens at time zero, right after the arrow is shot. That leaves several readings open. "Removed after about five seconds" could mean five seconds after contact, five seconds after the shot, or five seconds after something shared by all arrows, such as the first arrow that ever stuck. With one arrow and an immediate contact, all three readings give the same numbers.

Multiple arrows raise a second open point. JointsOn counts the joints in the whole scene that sit on one object. So far it only ever sees one arrow, which means a bug that attaches the joint to the wrong arrow, or that touches a previous arrow's joint, would go unnoticed.

The third gap is the fall cut-off. The flying-arrow test shows that something removes an arrow below -30. The sticking test shows that sticking disables the Arrow script. It is probably the Arrow script that does the fall check, since it is the script that gets disabled. The tests never combine the two, so nothing states whether a stuck arrow that ends up below -30 is swept away at once or waits for its own timer.

I want to close all three gaps by adding tests rather than changing the existing ones. Both arrow tests keep every assertion they have now.

For the timing question, I shoot and stick a first arrow at time 0. After Engine.Run(3f) I shoot and stick a second arrow, at time 3. After a further 2.1 s the clock reads 5.1. If each timer starts at its own contact, the first arrow is gone and the second, stuck only 2.1 s earlier, remains. I then run 2.8 s to 7.9, where the second arrow is still there, and 0.2 s more to 8.1, where it is gone. Under the single-arrow test both readings of the timer pass. Under the new one, a timer shared by both arrows would leave the second arrow gone at 5.1 and fail. A timer counted from the shot rather than from contact cannot be told apart here, because each arrow is stuck right after it is shot. I accept that; the point is independence between arrows, and the existing test name already states the timer as "after five seconds" from sticking.

In the same test I check each arrow for the full set of stick effects. Each has a joint limited to -2 and 2, exactly one joint by JointsOn, the IgnoreAllCollisions layer, and a disabled script. I also check that the two joints are not the same component, using Assert.NotSame, and that the wall never carries a joint of its own. I do not check the joint's anchor or connected body, because nothing in this file states what they should be.

For the fall cut-off, the new test sticks an arrow, moves it to y = -31 and runs 0.1 s. That is exactly the step that removes a flying arrow in FlyingArrowBelowMinusThirtyIsRemoved, but here I expect the arrow to survive. The timer should still remove it: I run 4.8 s more to a total of 4.9 s, where it still exists, and 0.2 s more to 5.1 s, where it is gone. The numbers mirror the existing test so that the two read side by side. If the fall check were moved into some component that keeps running after sticking, this test would catch it. If the stuck arrow lost its five-second removal because its script is disabled, this test would catch that too.

I also want the "first contact only" rule tied to the arrow rather than to one particular wall. In the existing sticking test, after the repeat hit on the same wall, I add a hit on a second, freshly built wall. The arrow must still have exactly one joint and stay on the IgnoreAllCollisions layer. Today the test would pass even if the arrow skipped only repeat contacts with the same collider. The new lines rule that out.

Three of these tests build the same two things: a bare object with a Collider2D, and a freshly shot arrow touched to it at (12, 6). The file already keeps small static builders at the top (JointsOn and Joint), each with a summary comment, so I add two more in the same style. Wall takes a name and returns the object. ShootAndStick takes a wall, shoots, collides at the same point the existing test uses and returns the arrow. The existing test switches to Wall("Wall") for its wall. It keeps its own Program.Shoot and first Engine.Collide inline, because that is the step it asserts on line by line, and the comment above that collide still describes it exactly. The new tests use ShootAndStick, because for them sticking is setup, not the thing under test.

I did consider folding the two-arrow case into the existing test by shooting a second arrow at the end. But that test ends with the first arrow destroyed, so the timings would start from a state the test had already torn down, and the failure message would no longer point at one behaviour. Separate facts keep each name honest.

I also considered reshaping the flying-arrow test into an xUnit Theory over several heights. Nothing in the file uses Theory yet. The question I care about there is not the exact height of the cut-off, which the -29/-31 pair already brackets. It is whether the cut-off applies after sticking, and that needs a stuck arrow, not more heights.

One edge case is whether Program.Shoot can be called a second time three seconds into the scene. The bow probably needs to be ready again, and three seconds is probably ample; the existing tests give no reason to think a second shot is refused. A smaller point: a stuck arrow sits on IgnoreAllCollisions, and Engine.Collide drives contacts directly. So the extra wall hit in the sticking test probably reaches the arrow the same way the repeat hit already does, and the assertion is about the arrow's own guard.

The file header describes the file as covering "how an arrow sticks and is removed". I widen that sentence to mention two arrows stuck at different times and a stuck arrow below the flying cut-off, so the header still lists what the file covers. Its later sentence about tests building objects such as a wall by hand stays true, since Wall builds exactly that.

@@ -1,7 +1,8 @@
 /*
- * Covers the more-games screens, how an arrow sticks and is removed, ragdoll joint limits, water's
- * gravity change and the main menu's frame rate, each test starting from the fresh MainMenu that
- * GameTest builds. Tests move time forward with Engine.Run, cause contacts with Engine.Collide or
+ * Covers the more-games screens, how an arrow sticks and is removed (including two arrows stuck at
+ * different times and a stuck arrow that has fallen below the flying cut-off), ragdoll joint
+ * limits, water's gravity change and the main menu's frame rate, each test starting from the fresh
+ * MainMenu that GameTest builds. Tests move time forward with Engine.Run, cause contacts with Engine.Collide or
  * Engine.Trigger, then read component state back. Several tests build their own objects by hand,
  * such as a wall or a ragdoll with hinge joints, instead of loading a scene, so the component
  * under test sees only what the test gave it.
@@ -18,6 +19,26 @@
     /// </summary>
     static int JointsOn(GameObject go) {
         return Object.FindObjectsOfType<HingeJoint2D>().Count(j => j.gameObject == go);
+    }
+
+    /// <summary>
+    /// Builds a bare object with a Collider2D for arrows to hit. It has no body or script, so
+    /// whatever happens on contact comes from the arrow alone.
+    /// </summary>
+    static GameObject Wall(string name) {
+        GameObject wall = new GameObject(name);
+        wall.AddComponent<Collider2D>();
+        return wall;
+    }
+
+    /// <summary>
+    /// Shoots a new arrow and touches it to the wall at the point the sticking test uses, so the
+    /// arrow is stuck and its removal timer has started when this returns.
+    /// </summary>
+    static Arrow ShootAndStick(GameObject wall) {
+        Arrow arrow = Program.Shoot();
+        Engine.Collide(arrow.gameObject, wall, new Vector2(12f, 6f));
+        return arrow;
     }
 
     /// <summary>
@@ -78,8 +99,7 @@
     public void ArrowSticksOnFirstContactOnlyAndLeavesAWallAfterFiveSeconds() {
         Load("PlayBottles");
         Arrow arrow = Program.Shoot();
-        GameObject wall = new GameObject("Wall");
-        wall.AddComponent<Collider2D>();
+        GameObject wall = Wall("Wall");
         // On first contact the arrow gets a hinge limited to -2 to 2 degrees, moves to the
         // IgnoreAllCollisions layer and disables its own script.
         Engine.Collide(arrow.gameObject, wall, new Vector2(12f, 6f));
@@ -91,6 +111,10 @@
         // Once disabled, the arrow must not add a second joint when hit again.
         Engine.Collide(arrow.gameObject, wall, new Vector2(12f, 6f));
         Assert.Equal(1, JointsOn(arrow.gameObject));
+        // A different wall adds none either, so the rule belongs to the arrow, not to one wall.
+        Engine.Collide(arrow.gameObject, Wall("OtherWall"), new Vector2(12f, 6f));
+        Assert.Equal(1, JointsOn(arrow.gameObject));
+        Assert.Equal(LayerMask.NameToLayer("IgnoreAllCollisions"), arrow.gameObject.layer);
         // The arrow still exists at 4.9 s and is gone by 5.1 s, which places its removal at about
         // five seconds. The test uses == null because Unity's Object == overload reports a
         // destroyed object as null.
@@ -101,6 +125,38 @@
     }
 
     [Fact]
+    public void EachStuckArrowHasItsOwnJointAndLeavesFiveSecondsAfterItsOwnContact() {
+        Load("PlayBottles");
+        GameObject wall = Wall("Wall");
+        // The first arrow sticks at time 0 and the second three seconds later, so their removal
+        // times of about 5 s and 8 s fall clearly apart.
+        Arrow first = ShootAndStick(wall);
+        Engine.Run(3f);
+        Arrow second = ShootAndStick(wall);
+        // Each arrow carries exactly one joint with the -2 to 2 degree limits, and the second
+        // contact does not double the first arrow's joint.
+        foreach (Arrow arrow in new[] { first, second }) {
+            HingeJoint2D joint = arrow.GetComponent<HingeJoint2D>();
+            Assert.Equal(-2f, joint.limits.min);
+            Assert.Equal(2f, joint.limits.max);
+            Assert.Equal(1, JointsOn(arrow.gameObject));
+            Assert.Equal(LayerMask.NameToLayer("IgnoreAllCollisions"), arrow.gameObject.layer);
+            Assert.False(arrow.enabled);
+        }
+        Assert.NotSame(first.GetComponent<HingeJoint2D>(), second.GetComponent<HingeJoint2D>());
+        Assert.Equal(0, JointsOn(wall));
+        // At 5.1 s the first arrow is gone while the second, stuck only 2.1 s ago, remains.
+        Engine.Run(2.1f);
+        Assert.True(first == null);
+        Assert.True(second != null);
+        // The second arrow's own five seconds end at 8 s: still there at 7.9 s, gone at 8.1 s.
+        Engine.Run(2.8f);
+        Assert.True(second != null);
+        Engine.Run(0.2f);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void FlyingArrowBelowMinusThirtyIsRemoved() {
         Load("PlayBottles");
         Arrow arrow = Program.Shoot();
@@ -110,6 +166,22 @@
         Assert.True(arrow != null);
         arrow.transform.position = new Vector3(0f, -31f, 0f);
         Engine.Run(0.1f);
+        Assert.True(arrow == null);
+    }
+
+    [Fact]
+    public void StuckArrowBelowMinusThirtyStaysUntilItsFiveSecondsEnd() {
+        Load("PlayBottles");
+        Arrow arrow = ShootAndStick(Wall("Wall"));
+        // The fall check is for flying arrows; once stuck, the script is disabled, so even at
+        // -31, where a flying arrow is removed within 0.1 s, this one is kept.
+        arrow.transform.position = new Vector3(0f, -31f, 0f);
+        Engine.Run(0.1f);
+        Assert.True(arrow != null);
+        // Its removal still comes from the timer started on contact: there at 4.9 s, gone at 5.1 s.
+        Engine.Run(4.8f);
+        Assert.True(arrow != null);
+        Engine.Run(0.2f);
         Assert.True(arrow == null);
     }
 
